An update entry gives the view no reliable picture of its state. When its product name, update flag or release note flag changes after it is on screen, nothing tells the view. The release note action always looks usable, yet does nothing for an application update, and it requests a note even when the entry says it has none. We want changes to those values to reach bound views. The release note action should be available, and send its request, only for non-application entries that have a release note, and availability should follow later changes.

ProductName, IsApplicationUpdate, IsUpdateAvailable and HasReleaseNote are plain auto-properties. Writing to one stores the value and stops there. A view that has already bound to the entry keeps whatever it read first, so the entry is only shown correctly if every value is set before the binding reads it. The updates view model creates its application entry and then fills in the name and flags one after another, so correctness depends on when that happens relative to binding.

The command has a related gap. It is built as a RelayCommand with only an execute delegate, so its CanExecute is always true and a bound button always looks usable. The decision about whether anything happens is made inside ShowReleaseNote, after the click. For an application update the method returns at once, and the user gets a live button that silently does nothing.

The third piece is HasReleaseNote. The comment in ShowReleaseNote says outright that the flag is not consulted and that the request goes out for every entry that is not an application update. An entry that states it has no note still asks for one to be opened. The flag exists to answer precisely this question, so the command should use it.

Two concrete entries show the difference. Take one with Id 7, IsApplicationUpdate false and HasReleaseNote false. Today CanExecute gives true and executing the command sends a request with DeviceId 7. With the new rule CanExecute gives false, and ShowReleaseNote returns before any request even if it is reached. Set HasReleaseNote to true on the same entry and CanExecute becomes true, with the request carrying DeviceId 7 as it does now.

The second is an application entry with HasReleaseNote true, which can well occur because the updates view model copies that flag onto its application entry. Today CanExecute is true and executing does nothing. Afterwards executing still does nothing, but CanExecute is false, so a bound button can show as disabled. I keep the application exclusion as it is, because the request identifies a device, and an application entry has no evident device to name.

I put the rule in one private method, CanShowReleaseNote, and use it both as the RelayCommand predicate and as the guard in ShowReleaseNote. Keeping only the predicate would be shorter, but then the outcome would rest on every invoker asking CanExecute first, or on the command class checking it again on execution. Repeating the check in the method costs one line, and both places read the same condition, so they cannot drift apart.

A predicate alone does not make a button refresh. Something has to raise CanExecuteChanged when the answer may have changed, and only two properties feed the answer: IsApplicationUpdate and HasReleaseNote. Their setters therefore call RaiseCanExecuteChanged after storing the value and raising the property notification. ProductName and IsUpdateAvailable raise only their own notification, since neither affects the command. I raise explicitly instead of hoping for a general requery by the framework, because whether that happens depends on which RelayCommand flavour is in use.

To call RaiseCanExecuteChanged the field has to be typed RelayCommand, while the public property stays ICommand so bindings and callers see the same type. The lazy creation in the getter also becomes awkward: a setter that runs before the first read would find a null field and need a check in both places. I create the command in the constructor instead and make the field readonly. It is assigned before the instance registers with the mediator, so a message arriving straight after registration already finds a complete object.

The setters do not compare old and new values. Writing the same value again raises a notification, which makes a binding read an unchanged value and is harmless for four small properties. Comparing first would add a branch to each setter for little gain. The names are passed as strings, which works with any version of the toolkit. The price is that a future rename must update the string as well, and a test on the notification names would catch a slip there.

Some consequences need care. HasReleaseNote defaults to false, so any code that builds a device entry without setting it will now produce a disabled command where a request used to go out. That is the intended reading of the flag, but it still has to be checked that the place filling device entries sets it. If the properties are written from a worker thread, the CanExecuteChanged event is raised on that thread too. The updates are probably applied on the UI thread, but that is worth confirming as well.

I considered leaving the properties alone and having the owner replace the whole entry whenever something changes. That would refresh the view, but it puts the burden on every owner, and each replacement also registers another instance with the mediator. I also thought about a separate bindable property for the availability of the note. ICommand already carries that information in the form a button understands, so a second property would only duplicate it. I leave Id as it is, because it only matters at the moment the request is sent and plays no part in availability.

Tests should pin down the four combinations of IsApplicationUpdate and HasReleaseNote: only false with true makes CanExecute true and leads to a request, and the other three send nothing. They should also check that each of the four setters raises PropertyChanged with its own name. A further case should read the command first, set HasReleaseNote afterwards, and expect both a changed CanExecute result and, where the command class raises the event directly, a CanExecuteChanged notification. Finally, reading ShowReleaseNoteCmd twice should return the same instance, which the readonly field guarantees.

@@ -35,7 +35,31 @@
         /// <summary>
         /// The show release note command
         /// </summary>
-        private ICommand showReleaseNoteCmd;
+        private readonly RelayCommand showReleaseNoteCmd;
+
+        #endregion
+
+        #region Property values
+
+        /// <summary>
+        /// The name of the product
+        /// </summary>
+        private string productName;
+
+        /// <summary>
+        /// Whether the entry is an application update
+        /// </summary>
+        private bool isApplicationUpdate;
+
+        /// <summary>
+        /// Whether an update is available
+        /// </summary>
+        private bool isUpdateAvailable;
+
+        /// <summary>
+        /// Whether the product has a release note
+        /// </summary>
+        private bool hasReleaseNote;
 
         #endregion
 
@@ -47,22 +71,60 @@
         /// <summary>
         /// Gets or sets the name of the product.
         /// </summary>
-        public string ProductName { get; set; }
+        public string ProductName
+        {
+            get { return this.productName; }
+
+            set
+            {
+                this.productName = value;
+                this.RaisePropertyChanged("ProductName");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the boolean value of isApplicationUpdate.
         /// </summary>
-        public bool IsApplicationUpdate { get; set; }
+        public bool IsApplicationUpdate
+        {
+            get { return this.isApplicationUpdate; }
+
+            set
+            {
+                this.isApplicationUpdate = value;
+                this.RaisePropertyChanged("IsApplicationUpdate");
+                this.showReleaseNoteCmd.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the boolean value of isUpdateAvailable.
         /// </summary>
-        public bool IsUpdateAvailable { get; set; }
+        public bool IsUpdateAvailable
+        {
+            get { return this.isUpdateAvailable; }
+
+            set
+            {
+                this.isUpdateAvailable = value;
+                this.RaisePropertyChanged("IsUpdateAvailable");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the boolean value of hasReleaseNote
         /// </summary>
-        public bool HasReleaseNote { get; set; }
+        public bool HasReleaseNote
+        {
+            get { return this.hasReleaseNote; }
+
+            set
+            {
+                this.hasReleaseNote = value;
+                this.RaisePropertyChanged("HasReleaseNote");
+                this.showReleaseNoteCmd.RaiseCanExecuteChanged();
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckForUpdateProductInfoViewModel"/> class.
@@ -75,6 +137,7 @@
             // in the finalizer.
             this.mediatorFacade = mediatorFacade;
             this.locator = locator;
+            this.showReleaseNoteCmd = new RelayCommand(this.ShowReleaseNote, this.CanShowReleaseNote);
 
             this.mediatorFacade.Register(this);
         }
@@ -96,9 +159,17 @@
         {
             get
             {
-                return this.showReleaseNoteCmd
-                    ?? (this.showReleaseNoteCmd = new RelayCommand(this.ShowReleaseNote));
+                return this.showReleaseNoteCmd;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a release note can be requested for this entry
+        /// </summary>
+        /// <returns>True for a non-application entry that has a release note</returns>
+        private bool CanShowReleaseNote()
+        {
+            return this.HasReleaseNote && !this.IsApplicationUpdate;
         }
 
         /// <summary>
@@ -106,10 +177,9 @@
         /// </summary>
         private void ShowReleaseNote()
         {
-            // Entries flagged as application updates do nothing here. HasReleaseNote is not
-            // consulted; the request is sent for every other entry, with Id passed as the
-            // DeviceId.
-            if (this.IsApplicationUpdate)
+            // The command reports the same condition through CanExecute; it is checked again for
+            // invokers that do not ask first. The request passes Id as the DeviceId.
+            if (!this.CanShowReleaseNote())
             {
                 return;
             }
